The IntegerField controller only handles one entity per call. Code that holds a whole IntegerFieldCollection, for example one returned by FetchAll, has to write its own loop around Save or Delete. It also has to decide alone whether to keep going after a failure and how to count what worked. The controller should accept a collection for saving and for deleting and report how many entities succeeded. By default it should try every entity. A caller should be able to switch it to stop at the first failure, so a partly failing batch does not run on.

The controller exposes Delete, FetchAll, Find, Insert, Save and Update. The header comment says each of Delete, FetchAll, Find, Insert and Update takes a single entity, wraps it as the only element of a parameter collection and sends it through PerformDataOperation. Save is the entry point for callers that do not track whether a record exists: it inserts new entities and assigns their identity, and updates the rest. FetchAll can hand back a whole IntegerFieldCollection. There is no way to give that collection, or any other, back to the controller for saving or deleting. Any batch work has to be a hand-written loop in the caller.

The gateway calls Save( ref integerField ) and Delete( tempIntegerField ) one entity at a time. Every caller that wants to persist several fields therefore repeats the same choices. It decides how to pass each element by reference to Save, what a false result means for the rest of the batch, and how to report partial success. Those choices belong next to Save and Delete, because this class already defines what success means for one entity.

I plan two public methods, DeleteCollection and SaveCollection. Each takes an IntegerFieldCollection and returns an int: the number of entities for which Delete or Save returned true. A count fits better than a bool. A bool cannot tell "nothing worked" from "all but one worked", and the caller needs that difference to decide what to do next. A null collection gives 0 and makes no data call. That matches how Delete, Find and Insert skip the bridge for a null argument.

Both methods go through the existing single-entity methods instead of calling the bridge themselves. The success rules then stay in one place. Delete keeps its check on resultObject.Boolean.Value. Save keeps its split between Insert with identity assignment and Update. A batch deletion or save means exactly what the same calls written out by hand would mean. I do not add a new data operation. That would need a bridge method that probably does not exist for this entity, and it would change what the data layer has to support.

The option to stop early is a property, StopOnFirstFailure, backed by a new private field in the Declarations region. The constructor sets it to false explicitly, so the default is visible where the other state is set up. The two-argument constructor that ControllerManager uses stays exactly as it is. I use a property rather than a parameter on each batch method because the controller is built once and shared. A caller that wants strict batches sets the option once, just as AppController and ErrorProcessor can be replaced after construction. The single-entity methods ignore the option.

Adding state makes the class summary false. It says the only state is the error handler and application controller, so results depend entirely on the bridge reply for each call. I reword it to name the new option and to limit that claim to the single-entity methods. The file header also needs a sentence on the two batch methods and how they end when an exception interrupts them.

Inside SaveCollection, Save needs a variable it can take by reference, and a foreach iteration variable cannot be passed by ref. I copy each element into a local before calling Save. IntegerField is a reference type. Save assigns the identity on the object itself, and it does not replace the reference. So the entity inside the collection receives its new identity even though a local copy was passed. That keeps the batch call equivalent to the gateway's per-entity Save( ref integerField ), which is what callers expect.

Exceptions need some thought. The header comment says the single-entity methods catch exceptions, log them when an ErrorHandler is present, and return a false, -1 or null result. Save itself has no try block, but the Insert and Update calls it makes do catch. Inside the loop, a failing entity therefore shows up as false, not as an exception. Enumerating the collection can still throw, for example when an element is not an IntegerField and the foreach cast fails. Each batch method gets the same try/catch-and-log shape as the rest of the file. An exception ends the loop, and the count reached so far is returned rather than discarded. The method names used for logging are "DeleteCollection" and "SaveCollection". They never reach the bridge as operation names, because these methods make no bridge call of their own.

Null elements need nothing special. Delete and Save both return false for a null entity without touching the bridge. A null element counts as a failure and, with StopOnFirstFailure set, stops the batch. That is consistent: a null entry in a batch is a caller mistake, and a strict batch should not skip it silently.

An example shows the difference. Take a collection of three entities: a new one for which Insert returns 7, an existing one whose Update reply carries a Boolean that is not True, and a new one for which Insert returns 9. Today the caller loops by hand. In the new SaveCollection with the default option, the first entity gets identity 7, the second counts as a failure, the third gets identity 9, and the result is 2. With StopOnFirstFailure set to true, the first entity gets identity 7 and the loop stops at the second. The result is 1, and the third entity stays new with no identity, so the caller can retry it.

For DeleteCollection, take a collection of two entities where the first deletion reply carries NullableBooleanEnum.True and the second throws inside the bridge. Delete catches and logs that exception and returns false. The batch returns 1 whether or not the option is set, because the failure is the last element. If the order were reversed and the option were set, the result would be 0 and the good entity would not be deleted.

Nothing existing changes for current callers. The gateway's calls to Delete, Find, FetchAll and Save keep the same signatures and results, and ControllerManager still builds the controller with two arguments. The new property starts false. Merely upgrading changes no behaviour, since only the new batch methods read it.

A test should check these cases. A null collection gives 0 with no data operation. An empty collection gives 0. A mixed batch gives the success count with the option off. The same batch stops after the first failure with the option on. New entities in a saved collection carry their inserted identities afterwards. A null element counts as a failure. A test should also check that an exception from enumeration is logged through ErrorProcessor when one is present and that the partial count is still returned.

The insertion points follow the file's alphabetical order in the Data Methods region. DeleteCollection goes right after Delete and SaveCollection right after Save. The new property sits in the Properties region beside the other two, using the same get/set style as those properties.

@@ -5,8 +5,10 @@
  * collection, runs PerformDataOperation under a method and namespace label, and accepts the reply
  * only if it has the expected shape. Save is the entry point for callers that do not track whether
  * a record exists: it inserts new entities and assigns their identity, and updates the rest.
- * Caught exceptions are logged if an ErrorHandler is present and turn into a false, -1 or null
- * result.
+ * DeleteCollection and SaveCollection apply Delete and Save to every entity of an
+ * IntegerFieldCollection and return how many succeeded; when StopOnFirstFailure is true they stop
+ * at the first entity that fails. Caught exceptions are logged if an ErrorHandler is present and
+ * turn into a false, -1 or null result, or end a collection call with the count reached so far.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace ApplicationLogicComponent.Controllers
 {
     /// <summary>
-    /// Its only state is the error handler and application controller, so its results depend
+    /// Its state is the error handler, the application controller and the StopOnFirstFailure
+    /// option. The option only affects the collection methods, so single-entity results depend
     /// entirely on the bridge reply for each call.
     /// </summary>
     public class IntegerFieldController
@@ -32,6 +35,11 @@
         /// try block, which is then reported through the default result.
         /// </summary>
         private ApplicationController   appController;
+        /// <summary>
+        /// Read by DeleteCollection and SaveCollection after each failed entity to decide whether
+        /// the rest of the collection is still processed.
+        /// </summary>
+        private bool                    stopOnFirstFailure;
 
         #endregion
 
@@ -45,6 +53,9 @@
         {
             this.ErrorProcessor = errorProcessorArg;
             this.AppController = appControllerArg;
+
+            // By default every entity of a collection is attempted, even after a failure.
+            this.StopOnFirstFailure = false;
         }
 
         #endregion
@@ -110,6 +121,44 @@
             }
 
             return boolIsSuccessful;
+        }
+
+        /// <summary>
+        /// Deletes each entity of the collection through Delete and returns how many deletions
+        /// succeeded. A null collection gives 0 with no data call. A null entity or a failed
+        /// deletion counts as a failure; when StopOnFirstFailure is true the remaining entities are
+        /// left untouched after the first failure.
+        /// </summary>
+        public int DeleteCollection( IntegerFieldCollection integerFieldCollection )
+        {
+            int deletedCount = 0;
+
+            const string methodName     = "DeleteCollection";
+            const string namespaceName  = "ApplicationLogicComponent.Controllers";
+
+            try
+            {
+                if ( integerFieldCollection != null )
+                {
+                    foreach ( IntegerField tempIntegerField in integerFieldCollection )
+                    {
+                        // Delete catches its own exceptions, so a failure shows up here as false.
+                        if ( Delete( tempIntegerField ) == true )
+                            deletedCount++;
+                        else if ( StopOnFirstFailure == true )
+                            break;
+                    }
+                }
+            }
+            catch ( Exception exceptionError )
+            {
+                // Only the enumeration of the collection can throw here; the count reached so far
+                // is kept.
+                if ( ErrorProcessor != null )
+                    ErrorProcessor.LogError( methodName, namespaceName, exceptionError );
+            }
+
+            return deletedCount;
         }
 
         /// <summary>
@@ -258,6 +307,48 @@
         }
 
         /// <summary>
+        /// Saves each entity of the collection through Save and returns how many saves succeeded.
+        /// New entities that are inserted receive their identity in place. A null collection gives 0
+        /// with no data call. A null entity or a failed save counts as a failure; when
+        /// StopOnFirstFailure is true the remaining entities are left untouched after the first
+        /// failure.
+        /// </summary>
+        public int SaveCollection( IntegerFieldCollection integerFieldCollection )
+        {
+            int savedCount = 0;
+
+            const string methodName     = "SaveCollection";
+            const string namespaceName  = "ApplicationLogicComponent.Controllers";
+
+            try
+            {
+                if ( integerFieldCollection != null )
+                {
+                    foreach ( IntegerField collectionIntegerField in integerFieldCollection )
+                    {
+                        // Save needs a variable to pass by reference. It only calls UpdateIdentity
+                        // on the object, so the entity in the collection receives any new identity.
+                        IntegerField integerField = collectionIntegerField;
+
+                        if ( Save( ref integerField ) == true )
+                            savedCount++;
+                        else if ( StopOnFirstFailure == true )
+                            break;
+                    }
+                }
+            }
+            catch ( Exception exceptionError )
+            {
+                // Only the enumeration of the collection can throw here; the count reached so far
+                // is kept.
+                if ( ErrorProcessor != null )
+                    ErrorProcessor.LogError( methodName, namespaceName, exceptionError );
+            }
+
+            return savedCount;
+        }
+
+        /// <summary>
         /// Reports true only when the reply exists, its Boolean is non-null, and that value is
         /// NullableBooleanEnum.True.
         /// </summary>
@@ -310,6 +401,16 @@
             set { appController = value; }
         }
 
+        /// <summary>
+        /// When true, DeleteCollection and SaveCollection stop at the first entity that fails; when
+        /// false, the default, they attempt every entity. Single-entity methods ignore it.
+        /// </summary>
+        public bool StopOnFirstFailure
+        {
+            get { return stopOnFirstFailure; }
+            set { stopOnFirstFailure = value; }
+        }
+
         public ErrorHandler ErrorProcessor
         {
             get { return errorProcessor; }
